The command tests in the packet test file pin only one value per command, all inside one long Fact, so the first wrong command hides every check after it. Nothing shows how the two-byte values carry into the high byte, or a negative gain other than -1. The packet-fields test sends raw bytes that its comment calls SetSel(1) and SetMetric(0), but no test checks those two commands. All commands also reach the gauge in a single Receive call from offset 0. Each command and value should get its own checked row, and the gauge should be exercised with split calls and an offset slice.

The last two tests are where the file talks to the gauge in its own wire language. PacketFieldsAreReadAsTheGaugeSetsThem connects a SimulatedGauge and hands Receive six literal bytes, { 0x53, 0x4C, 0x01, 0x53, 0x4D, 0x00 }, from offset 0 with a count of 6. It then checks that the packet reports manual mode and inches. CommandsHaveTheirWireBytes is a single Fact of twelve Assert.Equal calls, each comparing one command's GetBytes() with a literal array.

There are three weaknesses here. The first is that the Fact stops at the first failing assertion. If SetGain(-1) came out wrong, nobody would learn whether SetMetric, SetSel, SetEvent, SetPacketSize, SetBScan, SetFrequency or the three Do commands are still right, because those lines never run. For a table of independent facts, that is the wrong shape.

The second is coverage. Each command other than SetGain is checked at exactly one value. SetSpeed(5920) gives high byte 0x17 and low byte 0x20, and SetPacketSize(7920) and SetFrequency(500) are similar. None of these shows what happens when the low byte is zero, or when a value sits at 255 and 256, where the carry moves into the high byte. Gain is checked at 20 and -1 only, so a negative value that is not all ones is never seen. SetMetric, SetSel, SetEvent and SetBScan are each checked at one value, never at 0 and 1 both.

The third weakness is a comment that points at evidence the file does not hold. The fields test says its raw bytes are SetSel(1) followed by SetMetric(0), "as the command bytes below show". The table below checks SetSel(0) and SetMetric(1), the opposite values. The claim is plausible from the opcodes, but no assertion ties those six bytes to the two command objects.

For the first two problems I want a data-driven theory. Each row carries a readable name, a way to produce the bytes, and the expected bytes. With xUnit each row runs and reports on its own, so one bad encoding no longer masks the rest. The command types share no type that I can rely on from this file. The file only ever calls the constructors and GetBytes(), so each row holds a Func<byte[]> lambda that builds the command and returns its bytes. A TheoryData<string, Func<byte[]>, byte[]> property keeps this typed and uses only what the file already touches. The string is used in a length assertion message, so a row that yields the wrong number of bytes names itself before the element-by-element comparison runs.

I also considered a numeric theory that takes an int and builds the expected high and low bytes with shifts. I drop that idea because I do not know the parameter types of SetSpeed, SetPacketSize or SetFrequency. If any of them takes a ushort or a short, passing an int variable would not compile, while a literal converts fine. So every value is written as a literal inside its own lambda, and the expected bytes are worked out by hand.

For the same reason I keep the values modest and realistic. I avoid anything above 32767 that a short parameter could not hold, and anything a constructor might plausibly reject. For speed, 3230 is 12 × 256 + 158, which gives 0x0C, 0x9E, and 6400 is 25 × 256, which gives 0x19, 0x00 with a zero low byte. For packet size, 3960 is 15 × 256 + 120, which gives 0x0F, 0x78. For frequency, 255 gives 0x00, 0xFF and 256 gives 0x01, 0x00, the carry pair. For gain I add 0, 127 and -20. Since -1 is already sent as 0xFF, a single signed byte in two's complement makes -20 go out as 256 − 20 = 236, which is 0xEC. SetMetric(0), SetSel(1), SetEvent(0) and SetBScan(0) join their existing rows. All twelve original rows stay, byte for byte, so no check is dropped.

The comment about two-byte values moves from the Fact to the table and gains a note about the carry and the signed gain. Today that comment lives inside the method body, and the method becomes one line of arrangement plus assertions.

For the fields test, the wanted outcome is that the raw bytes are demonstrably the two commands. I keep the literal bytes, because the test is about what goes over the wire. I put them in a local so that Receive's count comes from the array. I add an assertion that they equal the bytes of SetSel(1) followed by SetMetric(0), built by concatenating the two GetBytes() results with Concat and ToArray. That needs System.Linq, so the import is part of the change. I compare two byte arrays, the same way the file already compares command bytes. Once the table holds SetSel(1) and SetMetric(0) rows, the comment's "as the command bytes below show" becomes true, and I reword it to point at the new first assertion as well.

Receive takes an offset and a count, but every call in the file passes offset 0 and the full length. I add a small helper that builds the same gauge as the fields test, with a thickness of 12.34 and a battery of 55. It connects the gauge and feeds one buffer through any list of (offset, count) slices, then builds a packet and disconnects. Two new tests use it.

The first test sends SetSel(1) plus SetMetric(0) once as a whole, with the slice (0, 6), and once as two calls, (0, 3) and (3, 3). Both packets must report manual mode and inches, and the split packet must match the whole one in battery level, auto result, raw offset and offset.

The second test surrounds the same six bytes with SetSel(0) in front and SetMetric(1) behind, and sends only the slice (3, 6). If the gauge read outside the offset and count it is given, those neighbours would probably undo both settings, so manual mode and inches pin the slice semantics.

Splitting a command in the middle, such as (0, 2) then (2, 4), is a different question. It asks whether the gauge buffers partial commands, and I leave it out rather than guess.

The helper exists only for these command tests. The gauge setup in the older tests stays as it is, and I leave the estimator, level-search and MaxAbs tests alone.

Finally, the header comment of the file says the last tests pin the wire bytes of each command. I extend it to say that commands are sent in one call or split over several, and that each command is pinned row by row, including the edges of the one- and two-byte values.

@@ -3,9 +3,12 @@
  * manual estimators. The tests check the thickness found, the method picked, gate handling at the
  * edges, and the sample numbers the level search reports. Measure makes a packet for a given
  * thickness and contact state. The last tests read a packet's header fields after commands have
- * been sent to the gauge, and pin the wire bytes of each command.
+ * been sent to the gauge, all in one call, split over several calls or as a slice of a larger
+ * buffer, and pin the wire bytes of each command row by row, including the edges of the one- and
+ * two-byte values.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using A1207Shared;
 using A1207Shared.Algorithms;
@@ -164,13 +167,15 @@
 			var gauge = new SimulatedGauge("A1207:1", "00:11:22:AA:BB:CC") { Thickness = 12.34, Battery = 55 };
 			var sent = new System.Collections.Generic.List<byte[]>();
 			gauge.Connect(sent.Add);
-			// These bytes are SetSel(1) followed by SetMetric(0), as the command bytes below show,
-			// and the packet then reports manual mode and inches.
-			gauge.Receive(new byte[] { 0x53, 0x4C, 0x01, 0x53, 0x4D, 0x00 }, 0, 6);
+			// These bytes are SetSel(1) followed by SetMetric(0), as the first assertion and the
+			// command table below show, and the packet then reports manual mode and inches.
+			var bytes = new byte[] { 0x53, 0x4C, 0x01, 0x53, 0x4D, 0x00 };
+			gauge.Receive(bytes, 0, bytes.Length);
 
 			var packet = Packet.CreateFromBytes(gauge.BuildPacket());
 			gauge.Disconnect();
 
+			Assert.Equal(new SetSel(1).GetBytes().Concat(new SetMetric(0).GetBytes()).ToArray(), bytes);
 			Assert.Equal(55, packet.BatteryLevel);
 			Assert.Equal(TactMode.Manual, packet.Mode);
 			Assert.Equal(EVROLIN.MeasureUnit.Inch, packet.Unit);
@@ -179,23 +184,95 @@
 			Assert.Equal(3, packet.Offset);
 		}
 
-		[Fact]
-		public void CommandsHaveTheirWireBytes()
-		{
-			// Two-byte values go high byte first, so 0x17, 0x20 is 23 × 256 + 32 = 5920 and 0x1E,
-			// 0xF0 is 7920, while a gain of -1 is sent as 0xFF.
-			Assert.Equal(new byte[] { 0x53, 0x53, 0x17, 0x20 }, new SetSpeed(5920).GetBytes());
-			Assert.Equal(new byte[] { 0x53, 0x47, 0x14 }, new SetGain(20).GetBytes());
-			Assert.Equal(new byte[] { 0x53, 0x47, 0xFF }, new SetGain(-1).GetBytes());
-			Assert.Equal(new byte[] { 0x53, 0x4D, 0x01 }, new SetMetric(1).GetBytes());
-			Assert.Equal(new byte[] { 0x53, 0x4C, 0x00 }, new SetSel(0).GetBytes());
-			Assert.Equal(new byte[] { 0x53, 0x45, 0x02 }, new SetEvent(2).GetBytes());
-			Assert.Equal(new byte[] { 0x53, 0x5A, 0x1E, 0xF0 }, new SetPacketSize(7920).GetBytes());
-			Assert.Equal(new byte[] { 0x53, 0x42, 0x01 }, new SetBScan(1).GetBytes());
-			Assert.Equal(new byte[] { 0x53, 0x46, 0x01, 0xF4 }, new SetFrequency(500).GetBytes());
-			Assert.Equal(new byte[] { 0x44, 0x4E }, new DoNoise().GetBytes());
-			Assert.Equal(new byte[] { 0x44, 0x43 }, new DoCalibration().GetBytes());
-			Assert.Equal(new byte[] { 0x44, 0x52 }, new DoReceive().GetBytes());
+		/// <summary>Connects a gauge like the one above, feeds it the given slices of the buffer and reads one packet.</summary>
+		static Packet SendAndMeasure(byte[] buffer, params (int Offset, int Count)[] calls)
+		{
+			var gauge = new SimulatedGauge("A1207:1", "00:11:22:AA:BB:CC") { Thickness = 12.34, Battery = 55 };
+			gauge.Connect(_ => { });
+			foreach (var (offset, count) in calls)
+				gauge.Receive(buffer, offset, count);
+			var packet = Packet.CreateFromBytes(gauge.BuildPacket());
+			gauge.Disconnect();
+			return packet;
+		}
+
+		[Fact]
+		public void CommandsSplitOverSeveralCallsSetTheSameFields()
+		{
+			// The same SetSel(1) and SetMetric(0) once in a single call and once as one call per
+			// command, the second starting at offset 3.
+			var bytes = new SetSel(1).GetBytes().Concat(new SetMetric(0).GetBytes()).ToArray();
+
+			var whole = SendAndMeasure(bytes, (0, bytes.Length));
+			var split = SendAndMeasure(bytes, (0, 3), (3, 3));
+
+			Assert.Equal(TactMode.Manual, whole.Mode);
+			Assert.Equal(EVROLIN.MeasureUnit.Inch, whole.Unit);
+			Assert.Equal(whole.Mode, split.Mode);
+			Assert.Equal(whole.Unit, split.Unit);
+			Assert.Equal(whole.BatteryLevel, split.BatteryLevel);
+			Assert.Equal(whole.AutoResult, split.AutoResult, 6);
+			Assert.Equal(whole.RawOffset, split.RawOffset, 6);
+			Assert.Equal(whole.Offset, split.Offset);
+		}
+
+		[Fact]
+		public void ReceiveReadsOnlyTheGivenSliceOfTheBuffer()
+		{
+			// SetSel(0) before the slice and SetMetric(1) after it would undo both settings if the
+			// gauge read outside the offset and count it is given.
+			var buffer = new SetSel(0).GetBytes()
+				.Concat(new SetSel(1).GetBytes())
+				.Concat(new SetMetric(0).GetBytes())
+				.Concat(new SetMetric(1).GetBytes())
+				.ToArray();
+
+			var packet = SendAndMeasure(buffer, (3, 6));
+
+			Assert.Equal(TactMode.Manual, packet.Mode);
+			Assert.Equal(EVROLIN.MeasureUnit.Inch, packet.Unit);
+		}
+
+		// Every row is one command with its bytes. Two-byte values go high byte first, so 0x17,
+		// 0x20 is 23 × 256 + 32 = 5920 and 0x1E, 0xF0 is 7920, and the rows for 255 and 256 show
+		// the carry into the high byte. A gain goes as one signed byte, so -1 is sent as 0xFF and
+		// -20 as 0xEC.
+		public static TheoryData<string, Func<byte[]>, byte[]> Commands => new TheoryData<string, Func<byte[]>, byte[]>
+		{
+			{ "SetSpeed(5920)", () => new SetSpeed(5920).GetBytes(), new byte[] { 0x53, 0x53, 0x17, 0x20 } },
+			{ "SetSpeed(3230)", () => new SetSpeed(3230).GetBytes(), new byte[] { 0x53, 0x53, 0x0C, 0x9E } },
+			{ "SetSpeed(6400)", () => new SetSpeed(6400).GetBytes(), new byte[] { 0x53, 0x53, 0x19, 0x00 } },
+			{ "SetGain(20)", () => new SetGain(20).GetBytes(), new byte[] { 0x53, 0x47, 0x14 } },
+			{ "SetGain(0)", () => new SetGain(0).GetBytes(), new byte[] { 0x53, 0x47, 0x00 } },
+			{ "SetGain(127)", () => new SetGain(127).GetBytes(), new byte[] { 0x53, 0x47, 0x7F } },
+			{ "SetGain(-1)", () => new SetGain(-1).GetBytes(), new byte[] { 0x53, 0x47, 0xFF } },
+			{ "SetGain(-20)", () => new SetGain(-20).GetBytes(), new byte[] { 0x53, 0x47, 0xEC } },
+			{ "SetMetric(1)", () => new SetMetric(1).GetBytes(), new byte[] { 0x53, 0x4D, 0x01 } },
+			{ "SetMetric(0)", () => new SetMetric(0).GetBytes(), new byte[] { 0x53, 0x4D, 0x00 } },
+			{ "SetSel(0)", () => new SetSel(0).GetBytes(), new byte[] { 0x53, 0x4C, 0x00 } },
+			{ "SetSel(1)", () => new SetSel(1).GetBytes(), new byte[] { 0x53, 0x4C, 0x01 } },
+			{ "SetEvent(2)", () => new SetEvent(2).GetBytes(), new byte[] { 0x53, 0x45, 0x02 } },
+			{ "SetEvent(0)", () => new SetEvent(0).GetBytes(), new byte[] { 0x53, 0x45, 0x00 } },
+			{ "SetPacketSize(7920)", () => new SetPacketSize(7920).GetBytes(), new byte[] { 0x53, 0x5A, 0x1E, 0xF0 } },
+			{ "SetPacketSize(3960)", () => new SetPacketSize(3960).GetBytes(), new byte[] { 0x53, 0x5A, 0x0F, 0x78 } },
+			{ "SetBScan(1)", () => new SetBScan(1).GetBytes(), new byte[] { 0x53, 0x42, 0x01 } },
+			{ "SetBScan(0)", () => new SetBScan(0).GetBytes(), new byte[] { 0x53, 0x42, 0x00 } },
+			{ "SetFrequency(500)", () => new SetFrequency(500).GetBytes(), new byte[] { 0x53, 0x46, 0x01, 0xF4 } },
+			{ "SetFrequency(255)", () => new SetFrequency(255).GetBytes(), new byte[] { 0x53, 0x46, 0x00, 0xFF } },
+			{ "SetFrequency(256)", () => new SetFrequency(256).GetBytes(), new byte[] { 0x53, 0x46, 0x01, 0x00 } },
+			{ "DoNoise", () => new DoNoise().GetBytes(), new byte[] { 0x44, 0x4E } },
+			{ "DoCalibration", () => new DoCalibration().GetBytes(), new byte[] { 0x44, 0x43 } },
+			{ "DoReceive", () => new DoReceive().GetBytes(), new byte[] { 0x44, 0x52 } }
+		};
+
+		[Theory]
+		[MemberData(nameof(Commands))]
+		public void CommandsHaveTheirWireBytes(string command, Func<byte[]> getBytes, byte[] expected)
+		{
+			var bytes = getBytes();
+
+			Assert.True(bytes.Length == expected.Length, $"{command} has {bytes.Length} bytes, not {expected.Length}");
+			Assert.Equal(expected, bytes);
 		}
 	}
 }
